Other players' leaderboard scores almost vanish from a run. As soon as one other-player marker has been placed, no later section tries again until the next reset. A runner who passes one rival early sees no other rival for the rest of the run, even when several scores lie ahead. Each section should show the other players whose scores fall inside it, up to a small cap so the track stays readable. The markers should be kept apart from each other and from the record markers. No player should appear twice in one run.

Today the other-player marker follows the same once-per-reset rule as the record markers. A single GameObject field holds it, and a bool records that it has been placed. OnEnteredSection calls the placement method only while that bool is false, and the bool is cleared only in Reset. So the first section that contains any qualifying leaderboard score gets one marker, and every later section gets none. For the greatest and previous distances that rule makes sense, because each is one fixed position and the "placed at most once" flag stops a value that lies on a shared boundary from being drawn twice. A leaderboard is a whole set of positions, though, so switching off all of them after the first is a real gap rather than a dedup.

Here is a concrete case. With sections 0..2000 and then 2000..3500, and other players A at 1500, B at 2800 and C at 3100, the present code shows A in the first section and sets m_placedOtherPlayerDistanceMarker. On entering 2000..3500 it skips TryPlaceOtherPlayerRecordMarker entirely, so B and C never appear. Even inside one section only a single entry is ever chosen, because the method picks one element of leaderboardEntriesWithinSection and stops.

I want three things. Each section gets a fresh look at the leaderboard. Each section may place up to a fixed cap of markers, which I set at three and keep as a constant beside MinMarkerSeparation. A player who has already been shown this run is never shown again. The last rule is what takes over the boundary duty of the old bool. The range checks are inclusive on both ends, so a score of exactly 2000 falls inside both 0..2000 and 2000..3500. Without some memory across sections it would produce two markers.

For that memory I keep a list of the LeaderboardScore entries shown since the last Reset, and I match players by comparing UserID with ==, exactly as the file already does against the current user's PCubedID. That avoids assuming anything about the type of UserID. It also keeps working if AllLeaderboardScores hands back fresh objects on each call, which reference equality in a HashSet would not survive. Reset clears this list where it used to clear the bool, so both a full reset and a retry start over. That matches today, where a retry also clears the flag and rebuilds the same section with a fresh random pick.

The live markers move from a single field into a list of GameObjects. ClearMarkers destroys every entry and empties the list, and then still raises MarkersRemoved once, as before. Both lists are initialised at their declarations. That matters because Start calls Reset, which calls ClearMarkers, before any section event can arrive.

I considered keeping the old shape of the method, with a bool plus one field, and simply dropping the bool. That would bring markers back in later sections, but it would bring back the boundary duplicate, still show only one marker per section, and allow the same player to be shown in several sections. A per-player record addresses all three at once, so I go that way.

The selection loop keeps the existing pick rule and applies it repeatedly. On each pick, if the last remaining candidate has Rank 0, that candidate is taken; otherwise a random index is taken with Random.Range(0, Count), whose upper bound is exclusive. The chosen entry is then removed from the candidate list. The first pick in a section therefore behaves exactly as the single pick does today, and later picks reuse the same rule on what is left. The loop stops when the section holds the cap or the candidates run out, so it always terminates.

After a pick, two checks can discard the entry. It is dropped if its player is already in the shown list, which covers earlier sections, the boundary case and a leaderboard that lists one player twice. It is also dropped if its score lies within MinMarkerSeparation of an other-player marker already placed in this section, using the same inclusive "less than or equal" as the record-marker checks. For that second check I keep a local list of the scores placed in this section. If I used the run-wide shown list instead, it would compare against markers from earlier sections that ClearMarkers has already destroyed. The existing filter that drops scores crowding the greatest and previous markers stays as it is, since those markers are still placed first in OnEnteredSection.

Two examples under the new rules. In section 2000..3500 with B at 2800 and C at 3100, both are candidates. They are 300 apart, which is more than 200, so both get markers, in random order unless the last one has Rank 0. If C were at 2950 instead, the gap would be 150. Whichever of B and C is picked first gets a marker and the other is dropped, so the section shows one. If A sits exactly at 2000, A is shown in 0..2000. On entering 2000..3500, A passes the range check again but is found in the shown list and discarded.

Instantiation is unchanged for each marker. The position is the score minus m_currentSectionStart, the parent is this transform, and DisplayDistance (truncated by the int cast) and DisplayName are set right after Instantiate. The existing comment about setting both before the marker's Start still holds for every instance. The only new side effect is that several markers can raise their approaching event within one section.

Several comments need mending. The header says one other player's score is shown and that record markers are placed at most once; I extend it to describe the cap and the once-per-run rule for players. The MinMarkerSeparation comment now also covers other-player markers kept apart from each other. The field comment about references that stay null no longer fits the list. The Reset and OnEnteredSection summaries mention the flag and a single other-player marker. The placement method takes a plural name, since it is private and only OnEnteredSection calls it.

Callers are not affected. Game calls m_markers.Reset() with no argument, and that signature and its full-reset behaviour stay the same. Nothing public changes name. The scene loader only adds the component.

A test should pin down the following. The first marker in a section is chosen exactly as before. A run with qualifying scores in two successive sections shows markers in both. A score on a shared boundary yields one marker. No section ever holds more than three other-player markers. Two scores exactly 200 apart do not both appear in one section. A retry rebuilds the section's markers from an empty shown list.

@@ -1,10 +1,11 @@
 /*
  * Places the markers shown along the current track section: one near the section's end and, when
- * they fall inside the section, the player's greatest distance, previous distance and one other
- * player's leaderboard score. The section is tracked as an absolute distance range that moves
+ * they fall inside the section, the player's greatest distance, previous distance and up to three
+ * other players' leaderboard scores. The section is tracked as an absolute distance range that moves
  * forward on each EnteredSection event. Absolute distances are turned into a z measured from the
  * section start. Each section entry first destroys the previous section's markers, and each record
- * marker is placed at most once between resets. A retry steps the range back by one section length
+ * marker is placed at most once between resets, as is each other player's marker. A retry steps the
+ * range back by one section length
  * and then re-enters it, so the same section is rebuilt.
  */
 using UnityEngine;
@@ -21,10 +22,15 @@
     /// </summary>
     private const float m_sectionEndMarkerOffsetZ = -750.0f;
     /// <summary>
-    /// An other-player score this close to a record marker in the same section is dropped, and a
-    /// gap of exactly 200 also counts as too close.
+    /// An other-player score this close to a record marker or to another other-player marker in the
+    /// same section is dropped, and a gap of exactly 200 also counts as too close.
     /// </summary>
     private const float MinMarkerSeparation = 200.0f;
+    /// <summary>
+    /// Upper bound on other-player markers in one section, so a crowded leaderboard cannot fill the
+    /// track.
+    /// </summary>
+    private const int MaxOtherPlayerMarkersPerSection = 3;
 
     public GameObject m_sectionEndMarkerPrefab;
 	public GameObject m_greatestDistanceTraveledMarkerPrefab;
@@ -40,13 +46,14 @@
     private float m_currentSectionLength = 0.0f;
 
     /// <summary>
-    /// Live instances for the current section. Each stays null until placed and is set back to null
-    /// by ClearMarkers, so the separation checks only see markers from this section.
+    /// Live instances for the current section. Each single marker stays null until placed and is set
+    /// back to null by ClearMarkers, and ClearMarkers empties the other-player list, so the
+    /// separation checks only see markers from this section.
     /// </summary>
     private GameObject m_sectionEndMarker = null;
     private GameObject m_greatestDistanceMarker = null;
 	private GameObject m_previousDistanceMarker = null;
-    private GameObject m_otherPlayerDistanceMarker = null;
+    private List<GameObject> m_otherPlayerDistanceMarkers = new List<GameObject>();
 
     /// <summary>
     /// Once set, a record marker is not tried in later sections until Reset, so a distance lying
@@ -54,7 +61,12 @@
     /// </summary>
     private bool m_placedGreatestDistanceMarker = false;
 	private bool m_placedPreviousDistanceMarker = false;
-    private bool m_placedOtherPlayerDistanceMarker = false;
+
+    /// <summary>
+    /// Leaderboard entries whose player has been shown since the last Reset. A player in this list
+    /// is not shown again, so a score lying exactly on a shared boundary produces only one marker.
+    /// </summary>
+    private List<MelriLor.PCubed.Services.LeaderboardScore> m_shownOtherPlayerScores = new List<MelriLor.PCubed.Services.LeaderboardScore>();
 
     /// <summary>
     /// Record distances loaded from the player profile in Reset; a value of zero or less means
@@ -99,11 +111,11 @@
             m_previousDistanceMarker = null;
         }
 
-        if (m_otherPlayerDistanceMarker != null)
-        {
-            Destroy(m_otherPlayerDistanceMarker);
-            m_otherPlayerDistanceMarker = null;
-        }
+        foreach (var otherPlayerDistanceMarker in m_otherPlayerDistanceMarkers)
+        {
+            Destroy(otherPlayerDistanceMarker);
+        }
+        m_otherPlayerDistanceMarkers.Clear();
 
         if (GameEventManager.Instance.MarkersRemoved != null)
         {
@@ -115,7 +127,8 @@
     /// With isRetry the range steps back one section length: start 3000 with length 2000 becomes
     /// start 1000, end 3000, so the OnEnteredSection that follows lands on the same section again.
     /// Otherwise the range is zeroed, so the first section starts at 0. Both paths clear the placed
-    /// flags, reload the records from the profile and remove the markers.
+    /// flags and the players already shown, reload the records from the profile and remove the
+    /// markers.
     /// </summary>
     public void Reset(bool isRetry = false)
     {
@@ -133,7 +146,7 @@
 
         m_placedGreatestDistanceMarker = false;
         m_placedPreviousDistanceMarker = false;
-        m_placedOtherPlayerDistanceMarker = false;
+        m_shownOtherPlayerScores.Clear();
 
         m_greatestDistancePosition = 0.0f;
         m_previousDistancePosition = Profile.PlayerProfile.GameStatistics.PreviousDistance;
@@ -146,8 +159,8 @@
     /// <summary>
     /// Advances the range by the old length before taking the new one. After a full Reset, entering
     /// a 2000 section gives 0..2000, and a following 1500 section gives 2000..3500. The greatest
-    /// and previous markers are tried before the other-player marker so its separation test can see
-    /// them.
+    /// and previous markers are tried before the other-player markers so their separation test can
+    /// see them. Other-player markers are tried in every section.
     /// </summary>
     void OnEnteredSection(float length)
     {
@@ -167,10 +180,7 @@
         {
             TryPlaceDeathRecordMarker();
         }
-        if (!m_placedOtherPlayerDistanceMarker)
-        {
-            TryPlaceOtherPlayerRecordMarker();
-        }
+        TryPlaceOtherPlayerRecordMarkers();
     }
 
     /// <summary>
@@ -248,7 +258,7 @@
         m_placedPreviousDistanceMarker = true;
     }
 
-    void TryPlaceOtherPlayerRecordMarker()
+    void TryPlaceOtherPlayerRecordMarkers()
     {
         // Continues only when the leaderboard is valid and holds at least one score.
         var leaderboardManager = Singleton<LeaderboardManager>.Instance;
@@ -312,34 +322,63 @@
             return;
         }
 
-        MelriLor.PCubed.Services.LeaderboardScore leaderboardScoreToShow = null;
-
-        // If the last kept entry has Rank 0, that entry is shown. Otherwise one kept entry is
-        // picked at random; Random.Range with ints excludes the upper bound, so any index from 0
-        // to Count-1 can come out.
-        if (leaderboardEntriesWithinSection[leaderboardEntriesWithinSection.Count - 1].Rank == 0)
-        {
-            leaderboardScoreToShow = leaderboardEntriesWithinSection[leaderboardEntriesWithinSection.Count - 1];
-        }
-        else
-        {
-            leaderboardScoreToShow = leaderboardEntriesWithinSection[Random.Range(0, leaderboardEntriesWithinSection.Count)];
-        }
-
-        var positionOfLeaderboardEntry = leaderboardScoreToShow.Score;
-        Vector3 position = Vector3.zero;
-        // Uses the same section-relative conversion as the record markers.
-        position.z = positionOfLeaderboardEntry - m_currentSectionStart;
-
-        m_otherPlayerDistanceMarker = Instantiate(m_otherPlayerDistanceTraveledMarkerPrefab, position, Quaternion.identity) as GameObject;
-        m_otherPlayerDistanceMarker.transform.parent = transform;
-
-        var otherPlayerDistanceMarkerComponent = m_otherPlayerDistanceMarker.GetComponent<OtherPlayerMarker>();
-        otherPlayerDistanceMarkerComponent.DisplayDistance = (int)leaderboardScoreToShow.Score;
-        // Both values are set right after Instantiate, before the marker's Start and first
-        // LateUpdate, so they are in place when its Activate raises the approaching event.
-        otherPlayerDistanceMarkerComponent.DisplayName = leaderboardScoreToShow.Alias;
-
-        m_placedOtherPlayerDistanceMarker = true;
+        // Scores of the other-player markers placed in this section, for the separation test
+        // between them.
+        var placedScoresInSection = new List<float>();
+
+        while (m_otherPlayerDistanceMarkers.Count < MarkerManager.MaxOtherPlayerMarkersPerSection && leaderboardEntriesWithinSection.Count > 0)
+        {
+            // If the last remaining entry has Rank 0, that entry is taken. Otherwise one remaining
+            // entry is picked at random; Random.Range with ints excludes the upper bound, so any
+            // index from 0 to Count-1 can come out. The taken entry leaves the candidates.
+            int index = leaderboardEntriesWithinSection.Count - 1;
+
+            if (leaderboardEntriesWithinSection[index].Rank != 0)
+            {
+                index = Random.Range(0, leaderboardEntriesWithinSection.Count);
+            }
+
+            var leaderboardScoreToShow = leaderboardEntriesWithinSection[index];
+            leaderboardEntriesWithinSection.RemoveAt(index);
+
+            // A player already shown in this run, in this section or an earlier one, is skipped.
+            if (m_shownOtherPlayerScores.Exists(shownScore => shownScore.UserID == leaderboardScoreToShow.UserID))
+            {
+                continue;
+            }
+
+            var isTooClose = false;
+
+            foreach (var placedScore in placedScoresInSection)
+            {
+                if (Mathf.Abs(leaderboardScoreToShow.Score - placedScore) <= MarkerManager.MinMarkerSeparation)
+                {
+                    isTooClose = true;
+                    break;
+                }
+            }
+
+            if (isTooClose)
+            {
+                continue;
+            }
+
+            Vector3 position = Vector3.zero;
+            // Uses the same section-relative conversion as the record markers.
+            position.z = leaderboardScoreToShow.Score - m_currentSectionStart;
+
+            var otherPlayerDistanceMarker = Instantiate(m_otherPlayerDistanceTraveledMarkerPrefab, position, Quaternion.identity) as GameObject;
+            otherPlayerDistanceMarker.transform.parent = transform;
+
+            var otherPlayerDistanceMarkerComponent = otherPlayerDistanceMarker.GetComponent<OtherPlayerMarker>();
+            otherPlayerDistanceMarkerComponent.DisplayDistance = (int)leaderboardScoreToShow.Score;
+            // Both values are set right after Instantiate, before the marker's Start and first
+            // LateUpdate, so they are in place when its Activate raises the approaching event.
+            otherPlayerDistanceMarkerComponent.DisplayName = leaderboardScoreToShow.Alias;
+
+            m_otherPlayerDistanceMarkers.Add(otherPlayerDistanceMarker);
+            m_shownOtherPlayerScores.Add(leaderboardScoreToShow);
+            placedScoresInSection.Add(leaderboardScoreToShow.Score);
+        }
     }
 }
